The friend screen tests mostly wait for a number of rows after a click. That number says nothing about which rows are showing: two tabs can hold equally many, and after a request on page 2 is answered nothing checks who is left. Accepting a request from page 2 is never tried, and the time texts are only sampled far from the hour and day limits. The tests should wait for the rows they actually expect, cover accepting on page 2 and switching between tabs of equal length, and check both sides of each limit. No existing check may be lost.

The friend screen tests share one habit: click something, wait until `Rows().Length` reaches a number, then read the texts. `Rows()` returns whatever row components exist at that moment, so the wait only proves that some rows of the right number are present. It does not prove that they belong to the tab or page just opened.

The weakness is sharpest where the stamina tab is opened after the friend list. Bob's friend row is the only row before the click on Tilimail, and the gift is the only row expected after it. The condition `Rows().Length == 1` is therefore already true before the click does anything. If the list arrives a few frames later, the next click lands on Bob's friend row and not on the gift.

The band test has the same shape with three friends and three gifts. There the wait for three rows can be satisfied by the login texts, and the comparison with the gift texts would then fail for a reason unrelated to the bands. Whether this ever bites depends on how the screen clears its rows. It probably clears them promptly, but a test should not lean on that.

On the paging side the gap is a missing check more than a timing hazard. Page 2 shows P2 and P1. After Item4 is declined, the test asks for one row and the label 2/2. If the wrong request were removed and P2 stayed, one row and 2/2 would still hold and the test would pass. The return to page 1 likewise asks only for four rows, whoever they are.

I want one waiting helper that takes the label and the expected texts and waits until `Column` reads exactly those, in order. `Column` already keeps the row order, so the comparison is a plain sequence comparison. After the wait, the helper asserts the same texts, so each converted place still ends in an explicit equality as it does today.

The alternative is to leave the waits alone and add a name comparison after each one. That closes the paging gap but keeps the stale row problem, because the comparison still runs as soon as the count fits. Adding a fixed number of frames before reading is no better, since it guesses how long the reply takes. Waiting for the content removes the guess.

There is a cost. When the expected rows never come, the failure probably arises from the wait running out, not from a comparison listing both arrays. I accept that, because the expected texts stand at the call and a wrong count already fails in the same way today.

One place does not fit the helper. In the stamina part of the request test, the gift comes through command 55 and its expiry is set by the server, so I do not know its exact text from this test. What I can use is that a time left in minutes, hours or days is not the text Bob's friend row shows for a player who has only just registered. Remembering that text before the click and waiting for one row with a different text is enough to tell the two apart, without fixing an expiry the test has no business knowing.

For paging I prefer to run the same scenario with two answers instead of writing a second copy. One case sends Jujue to Item4, the other clicks Item4. Both must leave P1 alone on page 2 with 2/2, and both must lead back to P6, P5, P4 and P3 on page 1. The difference is on the server: declining leaves the player's friends empty, accepting makes P2 the only friend. This pins that the index used past the first page reaches the right person.

The band test currently uses 100, 7300 and 200000 seconds. These give an online text, two hours and two days, and all of them sit well inside their bands. A limit placed at two hours instead of one, or at 36 hours instead of 24, would leave every one of those texts unchanged. So I keep that set and add a second one close to the limits: 3500, 3700, 86300 and 86500.

For the second set the login texts should be 在线, 1小时, 23小时 and 1天, since 3700 / 3600 is 1, 86300 / 3600 is 23 and 86500 / 86400 is 1. The gifts expire 30 seconds further ahead, so 3530 seconds gives 58 whole minutes, 3730 gives one hour, 86330 gives 23 hours and 86530 gives one day, listed in reverse. Four samples also just fill one page, so no paging gets mixed into this test.

I deliberately do not test exactly 3600 or 86400. The texts depend on the running clock, so a sample on the limit may change band while the test runs. With the chosen values the login side has 100 seconds before the next band, and the 58 minute text holds for 50 seconds. That is more room than the existing 130 second gift, which has only 10 seconds before it drops to one minute.

Making a friend with a login time and a waiting gift is needed both by the bands and by a new tab test, so it becomes a shared setup helper with the same field values as the current loop. The tab test gives each tab exactly one row: a request from Ann, a friend Ben, and Ben's gift. With 3500 seconds, Ben reads 在线 as a friend and 58分钟 as a gift, so neither tab can pass for the other, and going back to the friend list must bring 在线 back.

The comment on `Rows()` says the tests wait on its length, which stops being true and has to be reworded. The existing expectations stay: names and their order, the id text, the page labels, the recommendation button text and the three original band samples. What still has to be checked when this runs is that the screen's limits really sit at one hour and one day, as the comment above the band test implies. If they do not, the new samples will say so, which is their purpose.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Reads whichever friend-panel rows exist at the moment, found by scene path. After a click
-    /// the tests wait on its length with `Play.Until` instead of reading it at once.
+    /// the tests wait with `Shows` for the texts they expect, or with `Play.Until` where the exact
+    /// text is not known, instead of reading it at once.
     /// </summary>
     static FriendsxinxiPage[] Rows() { return GameObject.Find("UI Friends(Clone)/Rows").GetComponentsInChildren<FriendsxinxiPage>(); }
     /// <summary>
@@ -34,6 +35,16 @@
     /// assertions therefore check the order shown on screen as well as the contents.
     /// </summary>
     static string[] Column(Func<FriendsxinxiPage, UILabel> label) { return Rows().Select(r => label(r).text).ToArray(); }
+    /// <summary>
+    /// Waits until the rows read exactly `texts` through the chosen label, in that order. A row
+    /// count alone is not enough after a click: two tabs can hold equally many rows, and the count
+    /// then already fits the rows from before the click.
+    /// </summary>
+    static void Shows(Func<FriendsxinxiPage, UILabel> label, params string[] texts)
+    {
+        Play.Until(() => Column(label).SequenceEqual(texts));
+        Assert.Equal(texts, Column(label));
+    }
 
     // A request of another player's client, answered by the server.
     static T As<T>(GameServer server, uint user, uint cmd, object p)
@@ -70,6 +81,20 @@
     }
 
     /// <summary>
+    /// Registers a friend of the logged-in player who was last online `ago` seconds back and whose
+    /// stamina gift is waiting. The gift expires `ago`+30 s ahead, so one number sets both the
+    /// friend list's login text and the stamina tab's time left.
+    /// </summary>
+    static void FriendWithGift(GameServer server, string name, int ago)
+    {
+        uint f = Other(server, name);
+        server.Find(f).LastLogin = Now - (ulong)ago;
+        server.Find(Me).Friends.Add(f);
+        // Mail ids 1000+`ago` keep the gifts of one test distinct.
+        server.Data.Mails.Add(new Mail { mail_id = (ulong)(1000 + ago), receiver_id = Me, sender_id = f, sender_name = new byte[0], mail_type = (uint)Mail_Type.mail_friend_interactive, expired_time = (uint)(Now + (ulong)ago + 30) });
+    }
+
+    /// <summary>
     /// Sends command 13 as `from`, asking `to` to be friends. The reply is used only for its zero
     /// result code.
     /// </summary>
@@ -85,15 +110,13 @@
         Invite(server, bob, Me);
         Invite(server, dan, Me);
         Play.Run("click Friends Button");
-        Play.Until(() => Rows().Length == 2);
         // Dan's request came after Bob's and is listed first, so requests appear newest first.
-        Assert.Equal(new[] { "Dan", "Bob" }, Column(r => r.nickname));
+        Shows(r => r.nickname, "Dan", "Bob");
 
         // The "Jujue" message declines row 0, which is Dan. Only Bob's request remains, and its
         // info label shows "ID:" followed by his id.
         Play.Run("send UI Friends(Clone)/Rows/Item0 Jujue");
-        Play.Until(() => Rows().Length == 1);
-        Assert.Equal("ID:" + bob, Rows()[0].xinxi.text);
+        Shows(r => r.xinxi, "ID:" + bob);
         // Clicking the remaining request accepts it. The server then lists Bob as the only friend,
         // which confirms the declined request added nobody.
         Play.Run("click UI Friends(Clone)/Rows/Item0");
@@ -101,8 +124,7 @@
         Assert.Equal(new[] { bob }, server.Find(Me).Friends);
 
         Play.Run("click Friendslist");
-        Play.Until(() => Rows().Length == 1);
-        Assert.Equal(new[] { "Bob" }, Column(r => r.nickname));
+        Shows(r => r.nickname, "Bob");
         Assert.Equal("UI_PlayerAvatar_5", Rows()[0].touxiang.spriteName);
         // Clicking a friend row gives stamina and starts that row's cooldown label. On the server
         // the gift becomes a `mail_friend_interactive` mail addressed to Bob.
@@ -118,8 +140,11 @@
         // Stamina is read before collecting. Collecting the one row removes it and adds exactly 1
         // to `tilizhi_PVE`.
         int stamina = TimeManager.tilizhi_PVE;
+        // The friend list holds one row too, so the count cannot tell the gift from Bob's friend
+        // row. The info text can: a gift shows its time left there, a friend his last login.
+        string login = Rows()[0].xinxi.text;
         Play.Run("click Tilimail");
-        Play.Until(() => Rows().Length == 1);
+        Play.Until(() => Rows().Length == 1 && Rows()[0].xinxi.text != login);
         Play.Run("click UI Friends(Clone)/Rows/Item0");
         Play.Until(() => Rows().Length == 0);
         Assert.Equal(stamina + 1, TimeManager.tilizhi_PVE);
@@ -132,29 +157,37 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // Four rows a page: the next page shows the fifth and sixth; a row removed there keeps page 2.
-    [Fact]
-    public void TheNextPageShowsTheRowsPastTheFourthAndARemovalKeepsIt()
+    // Four rows a page: the next page shows the fifth and sixth; a row removed there, declined or
+    // accepted, keeps page 2, and only the accepted player becomes a friend.
+    [Theory]
+    [InlineData("send UI Friends(Clone)/Rows/Item4 Jujue", false)]
+    [InlineData("click UI Friends(Clone)/Rows/Item4", true)]
+    public void TheNextPageShowsTheRowsPastTheFourthAndARemovalKeepsIt(string answer, bool accepted)
     {
         using GameServer server = Play.LoggedIn();
         // Six requests arrive from P1 to P6. With newest first and four rows a page, page 1 holds
         // P6 to P3, page 2 holds P2 and P1, and the label reads 1/2.
-        for (int i = 1; i <= 6; i++) Invite(server, Other(server, "P" + i), Me);
+        var ids = new uint[7];
+        for (int i = 1; i <= 6; i++)
+        {
+            ids[i] = Other(server, "P" + i);
+            Invite(server, ids[i], Me);
+        }
         Play.Run("click Friends Button");
-        Play.Until(() => Rows().Length == 4);
+        Shows(r => r.nickname, "P6", "P5", "P4", "P3");
         Assert.Equal("1/2", Play.Text("UI Friends(Clone)/pagelabel"));
         Play.Run("click Next Page");
-        Play.Until(() => Rows().Length == 2);
-        Assert.Equal(new[] { "P2", "P1" }, Column(r => r.nickname));
+        Shows(r => r.nickname, "P2", "P1");
 
         // Row objects keep their overall index across pages, so Item4 is the first row of page 2,
-        // which is P2. After it is declined, five rows remain: still two pages, and the view stays
-        // on page 2.
-        Play.Run("send UI Friends(Clone)/Rows/Item4 Jujue");
-        Play.Until(() => Rows().Length == 1);
+        // which is P2. After it is answered, five rows remain: still two pages, and the view stays
+        // on page 2 with P1.
+        Play.Run(answer);
+        Shows(r => r.nickname, "P1");
         Assert.Equal("2/2", Play.Text("UI Friends(Clone)/pagelabel"));
+        Assert.Equal(accepted ? new[] { ids[2] } : new uint[0], server.Find(Me).Friends);
         Play.Run("click Previous Page");
-        Play.Until(() => Rows().Length == 4);
+        Shows(r => r.nickname, "P6", "P5", "P4", "P3");
     }
 
     [Fact]
@@ -165,9 +198,8 @@
         // row. The logged-in player never appears in his own recommendations.
         uint carl = Other(server, "Carl");
         Play.Run("click Friends Button", "click Addfriends");
-        Play.Until(() => Rows().Length == 1);
-        Assert.Equal(new[] { "Carl" }, Column(r => r.nickname));
-        Assert.Equal(new[] { "添加" }, Column(r => r.buttonlabel));
+        Shows(r => r.nickname, "Carl");
+        Shows(r => r.buttonlabel, "添加");
 
         // Inviting from a recommendation changes that row's button text. It also stores a
         // `mail_friend_req` mail on the server from this player to Carl.
@@ -179,28 +211,48 @@
 
     // Login texts: online under an hour, then whole hours, then whole days; a gift's time left:
     // whole minutes under an hour, then hours, then days.
-    [Fact]
-    public void LastLoginAndGiftExpiryTextsFollowTheirBands()
+    [Theory]
+    [InlineData(new[] { 100, 7300, 200000 }, new[] { "在线", "2小时", "2天" }, new[] { "2天", "2小时", "2分钟" })]
+    [InlineData(new[] { 3500, 3700, 86300, 86500 }, new[] { "在线", "1小时", "23小时", "1天" }, new[] { "1天", "23小时", "1小时", "58分钟" })]
+    public void LastLoginAndGiftExpiryTextsFollowTheirBands(int[] agos, string[] logins, string[] gifts)
     {
         using GameServer server = Play.LoggedIn();
         // Worked bands: 100 s is under an hour, so the row shows the online text; 7300 s / 3600 is
         // 2 whole hours; 200000 s / 86400 is 2 whole days. Each gift expires `ago`+30 s ahead, so
         // 130 s shows 2 minutes, 7330 s shows 2 hours and 200030 s shows 2 days.
-        foreach (int ago in new[] { 100, 7300, 200000 })
-        {
-            uint f = Other(server, "F" + ago);
-            server.Find(f).LastLogin = Now - (ulong)ago;
-            server.Find(Me).Friends.Add(f);
-            // Mail ids 1000+`ago` keep the three gifts distinct. The stamina tab lists them in
-            // reverse order of adding, so the 200000 s gift comes first.
-            server.Data.Mails.Add(new Mail { mail_id = (ulong)(1000 + ago), receiver_id = Me, sender_id = f, sender_name = new byte[0], mail_type = (uint)Mail_Type.mail_friend_interactive, expired_time = (uint)(Now + (ulong)ago + 30) });
-        }
+        // The second set lies on both sides of the hour (3600 s) and the day (86400 s), far enough
+        // off that the running clock does not carry a sample over: 3530 s is 58 whole minutes,
+        // 86330 s is 23 whole hours. Its four rows just fill one page.
+        foreach (int ago in agos) FriendWithGift(server, "F" + ago, ago);
         Play.Run("click Friends Button", "click Friendslist");
-        Play.Until(() => Rows().Length == 3);
-        Assert.Equal(new[] { "在线", "2小时", "2天" }, Column(r => r.xinxi));
+        Shows(r => r.xinxi, logins);
+        // The stamina tab lists the gifts in reverse order of adding, so the longest comes first.
         Play.Run("click Tilimail");
-        Play.Until(() => Rows().Length == 3);
-        Assert.Equal(new[] { "2天", "2小时", "2分钟" }, Column(r => r.xinxi));
+        Shows(r => r.xinxi, gifts);
+    }
+
+    // One row on every tab: a click has to replace the row, which its count could not show.
+    [Fact]
+    public void SwitchingBetweenTabsOfEqualLengthReplacesTheRows()
+    {
+        using GameServer server = Play.LoggedIn();
+        uint ann = Other(server, "Ann");
+        Invite(server, ann, Me);
+        // 3500 s reads as online in the friend list and as 58 minutes left on the gift, so Ben's
+        // two rows cannot be taken for each other.
+        FriendWithGift(server, "Ben", 3500);
+        Play.Run("click Friends Button");
+        Shows(r => r.nickname, "Ann");
+        Shows(r => r.xinxi, "ID:" + ann);
+
+        Play.Run("click Friendslist");
+        Shows(r => r.nickname, "Ben");
+        Shows(r => r.xinxi, "在线");
+        Play.Run("click Tilimail");
+        Shows(r => r.xinxi, "58分钟");
+        Play.Run("click Friendslist");
+        Shows(r => r.xinxi, "在线");
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
